The data tests only ever draw row 1 of the Master data. Nothing checks that DataIndex 0 picks the first row, so a renderer that skipped a row or counted from one could still pass. The print modes TemplateUsePrintData and TemplateNoPrintData are checked only with a DataSet, never with a plain DataTable or an XML data file.

The suite should prove three things:
- DataIndex 0 draws 0011, 2026/01/02 and 7.00 from every kind of source.
- The data-only mode works with a DataTable and with a data file.
- The template-only mode works with a DataTable and with a data file.

Every data case in these tests passes a row index of 1, or 5 for the out-of-range case. The Master() table and the inline XML data both have two rows. The first row, with 0011, 2026-01-02 and 7, exists only to be skipped. So the suite proves the renderer can reach the second row and ignores rows past the end. It never proves that index 0 means the first row. An off-by-one that treats DataIndex as one-based would draw 0011 for index 1 and nothing for index 0. That would break the row-1 checks. A renderer that always read the last row, however, would pass every current row-1 case. A zero-index check closes that gap cheaply.

The second gap is in the print modes. PrintModesCombineTemplateAndData runs all three modes, but only with a DataSet. ReadsDataFromADataTableOrAnXmlDataFile switches the source, but only in the default TemplateOverPrintData mode. If the DataTable or file path set up its rows in a way that the data-only branch handled differently, nothing would catch it. Covering TemplateUsePrintData and TemplateNoPrintData with the other two sources costs four assertions.

To write the expected bitmaps for row 0, I need the datalabel text for that row. Today Values is one static readonly string. It builds the Date label at (10,100) and the Amount label at (10,130) from 2026-12-18 and 1234.5m. I turn that into a small ValuesOf(DateTime, decimal) helper that uses the same format strings, yyyy/MM/dd and N2. Values then becomes ValuesOf(new DateTime(2026, 12, 18), 1234.5m), and a new FirstValues is ValuesOf(new DateTime(2026, 1, 2), 7m). Values keeps exactly the same content, so every existing comparison is unchanged.

A second FirstValues literal built with its own Label calls would also work. It would duplicate the format strings, though, and the doc comment on Values exists precisely to say that the expected text must follow the template's formats. One helper keeps that promise in one spot, and I adjust the comment to describe the helper. Static field order is not a concern, because both fields call a static method rather than reading each other.

The XML data file is written inline in ReadsDataFromADataTableOrAnXmlDataFile. The new cases need the same file, so I move the write into a MasterFile() helper next to Master(). Its comment states the row and field mapping, each Master element one row and its children the fields. The existing test then calls MasterFile() and keeps its assertion as it is. Because TestHelper.WriteFile is already called with a single string, the helper uses it in the same way. It returns a fresh path per call, so tests do not share state.

The new zero-index test draws DataFields with index 0 from a DataSet, from Master() and from MasterFile(). Each result is compared with Box("No.0011") + FirstValues + Static. The datatext over the template shows its text with the value appended, so No.0011. The Date datalabel shows 2026/01/02 under yyyy/MM/dd. The Amount datalabel shows 7.00 under N2 in an invariant-like culture. Under the current helpers the same inputs with index 1 give No.0012, 2026/12/18 and 1,234.50, which is what the existing tests already expect. So the two rows give clearly different pixels, and a renderer that picked the wrong row cannot pass both.

The Amount datalabel keeps its empty DataSource in DataFields. The row-0 case therefore also pins the fallback to Master on a second row, not only on row 1. Amount 7 arrives as the string "7" from both the DataTable and the XML file. Row 1's "1234.5" already formats through N2, so "7" probably takes the same parse path. This is still worth pinning, because an integer-looking string is a plausible place for a parser to differ.

In PrintModesCombineTemplateAndData I add a row-0 draw in TemplateUsePrintData. With index 0 the bare value label must be 0011 at (15,40), that is X plus DataOffsetX and Y plus DataOffsetY, followed by FirstValues. With index 1 it stays 0012 at the same spot, as before. This shows the offset placement does not depend on which row is read.

The new mode test takes Master() and MasterFile() at index 1. TemplateUsePrintData must match TestHelper.Label(15, 40, "0012") + Values, the same expectation the DataSet case uses. TemplateNoPrintData must match Box("No.") + Static, so the datalabels draw nothing and the datatext keeps only its own text. I reuse the Draw helper with its flags argument, which already forwards TemplatePrintFlags, so no new plumbing is needed.

None of this loosens any check. The existing assertions keep their expected bitmaps, and the only reshaping is where the data file and the Values string come from. A future change to the date or number format in DataFields would now need one edit in ValuesOf rather than two literals.

@@ -83,11 +83,18 @@
 			<textbox X='250' Y='100' Width='100' Height='20' Text='Static'/>";
 		const string Static = "<rectangle X='250' Y='10' Width='50' Height='50'/><textbox X='250' Y='100' Width='100' Height='20' Text='Static'/>";
 		/// <summary>
-		/// Uses the same format strings as the template, so the expected text and the drawn text
-		/// follow the same culture.
-		/// </summary>
-		static readonly string Values = TestHelper.Label(10, 100, new DateTime(2026, 12, 18).ToString("yyyy/MM/dd"))
-			+ TestHelper.Label(10, 130, 1234.5m.ToString("N2"));
+		/// Builds the Date and Amount labels with the same format strings as the template, so the
+		/// expected text and the drawn text follow the same culture.
+		/// </summary>
+		static string ValuesOf(DateTime date, decimal amount)
+		{
+			return TestHelper.Label(10, 100, date.ToString("yyyy/MM/dd"))
+				+ TestHelper.Label(10, 130, amount.ToString("N2"));
+		}
+		/// <summary>The datalabels of the second Master row, the one with 0012.</summary>
+		static readonly string Values = ValuesOf(new DateTime(2026, 12, 18), 1234.5m);
+		/// <summary>The datalabels of the first Master row, the one with 0011.</summary>
+		static readonly string FirstValues = ValuesOf(new DateTime(2026, 1, 2), 7m);
 
 		static string Box(string text)
 		{
@@ -103,6 +110,18 @@
 			table.Rows.Add("0011", "2026-01-02", "7");
 			table.Rows.Add("0012", "2026-12-18", "1234.5");
 			return table;
+		}
+
+		/// <summary>
+		/// Writes the rows of Master() to an XML data file and returns its path. Each Master
+		/// element is one row and its child elements are the fields.
+		/// </summary>
+		static string MasterFile()
+		{
+			return TestHelper.WriteFile(@"<Data>
+				<Master><No>0011</No><Date>2026-01-02</Date><Amount>7</Amount></Master>
+				<Master><No>0012</No><Date>2026-12-18</Date><Amount>1234.5</Amount></Master>
+			</Data>");
 		}
 
 		/// <summary>
@@ -133,6 +152,9 @@
 			// X+DataOffsetX, Y+DataOffsetY, which is (15,40), and the static shapes are gone.
 			Bitmap use = Draw(DataFields, dataSet, 1, TemplatePrintFlags.TemplateUsePrintData);
 			Assert.True(TestHelper.Same(TestHelper.DrawTemplate(TestHelper.Label(15, 40, "0012") + Values), use));
+			// Row 0 in the same mode prints the first row's values at the same places.
+			Bitmap useFirst = Draw(DataFields, dataSet, 0, TemplatePrintFlags.TemplateUsePrintData);
+			Assert.True(TestHelper.Same(TestHelper.DrawTemplate(TestHelper.Label(15, 40, "0011") + FirstValues), useFirst));
 
 			// Template only: the datatext keeps its text No. and the datalabels draw nothing.
 			Bitmap none = Draw(DataFields, dataSet, 1, TemplatePrintFlags.TemplateNoPrintData);
@@ -143,18 +165,40 @@
 		public void ReadsDataFromADataTableOrAnXmlDataFile()
 		{
 			Bitmap expected = TestHelper.DrawTemplate(Box("No.0012") + Values + Static);
-			// Each Master element is one row and its child elements are the fields, mirroring the
-			// table built by Master().
-			string dataFile = TestHelper.WriteFile(@"<Data>
-				<Master><No>0011</No><Date>2026-01-02</Date><Amount>7</Amount></Master>
-				<Master><No>0012</No><Date>2026-12-18</Date><Amount>1234.5</Amount></Master>
-			</Data>");
+			string dataFile = MasterFile();
 			Assert.True(TestHelper.Same(expected, Draw(DataFields, Master(), 1)));
 			Assert.True(TestHelper.Same(expected, Draw(DataFields, dataFile, 1)));
 
 			// A DataTable set after a data file replaces the file's data.
 			string otherFile = TestHelper.WriteFile("<Data><Master><No>0099</No></Master><Master><No>0099</No></Master></Data>");
 			Assert.True(TestHelper.Same(expected, TestHelper.DrawTemplate(DataFields, d => { d.SetDataSource(otherFile); d.SetDataSource(Master()); d.DataIndex = 1; })));
+		}
+
+		[Fact]
+		public void DataIndexZeroReadsTheFirstRowFromEverySource()
+		{
+			// Row 0 is the first Master row, 0011 dated 2026-01-02 with Amount 7, so nothing from
+			// the second row may show.
+			Bitmap expected = TestHelper.DrawTemplate(Box("No.0011") + FirstValues + Static);
+			DataSet dataSet = new DataSet();
+			dataSet.Tables.Add(Master());
+			Assert.True(TestHelper.Same(expected, Draw(DataFields, dataSet, 0)));
+			Assert.True(TestHelper.Same(expected, Draw(DataFields, Master(), 0)));
+			Assert.True(TestHelper.Same(expected, Draw(DataFields, MasterFile(), 0)));
+		}
+
+		[Fact]
+		public void PrintModesReadADataTableAndAnXmlDataFile()
+		{
+			// The other two sources give the same bare value label at (15,40) and the same
+			// formatted datalabels as a DataSet when only data is printed.
+			Bitmap use = TestHelper.DrawTemplate(TestHelper.Label(15, 40, "0012") + Values);
+			Assert.True(TestHelper.Same(use, Draw(DataFields, Master(), 1, TemplatePrintFlags.TemplateUsePrintData)));
+			Assert.True(TestHelper.Same(use, Draw(DataFields, MasterFile(), 1, TemplatePrintFlags.TemplateUsePrintData)));
+			// Template only: the data is ignored whichever source supplies it.
+			Bitmap none = TestHelper.DrawTemplate(Box("No.") + Static);
+			Assert.True(TestHelper.Same(none, Draw(DataFields, Master(), 1, TemplatePrintFlags.TemplateNoPrintData)));
+			Assert.True(TestHelper.Same(none, Draw(DataFields, MasterFile(), 1, TemplatePrintFlags.TemplateNoPrintData)));
 		}
 
 		[Fact]
